Nullable int fields in sales-invoice requests cannot tell "no value" from zero. A missing key or a JSON null leaves `partiLotEksi` null as intended. A blank string from an empty form field, or text that is not a number, silently becomes 0, and 0 is a meaningful value. Anything deserialized with the shared MikroJson settings should treat blank or non-numeric text in a nullable int as null. Numbers, numeric strings and booleans should read exactly as they do for plain ints. Plain int fields must keep reading such text as 0.

Today every int-shaped value read through `MikroJson.Deserialize` or `MikroJson.Inner` goes through `FlexibleIntConverter`. Its string branch returns 0 for blank or whitespace text. It then tries `int.TryParse` and `double.TryParse` with `NumberStyles.Any` and the invariant culture. Text that is not numeric at all also ends as 0. For plain int properties such as `sira` or `norIade` that is the documented, deliberate behaviour, and I keep it.

The gap is nullable ints. `SalesInvoiceRequest.PartiLotEksi` is an `int?`, and its comment promises that an absent or null key stays null. That part holds. A JSON null never reaches a converter for a nullable value type, and an absent key is simply never set. For any other token, System.Text.Json wraps the registered `JsonConverter<int>` in its built-in nullable converter and delegates to it. So `"partiLotEksi": ""` goes to `FlexibleIntConverter.Read`, hits the blank check and comes back as 0. `"partiLotEksi": "abc"` also comes back as 0. A client whose text box is empty therefore sends what it thinks is "nothing" and the server receives a real zero. The only reason the property is nullable is to keep those two apart, so the flexibility defeats the purpose of the type.

What I want is a converter for `int?` that maps tokens the same way as the int converter, except that missing information stays missing. Blank text and non-numeric text read as null. A number or a numeric string reads as its int value. True and false read as 1 and 0, matching the token mapping of the int converter. Objects and arrays still throw the same `JsonException` text.

I could put a `[JsonConverter]` attribute on `PartiLotEksi` alone, but that fixes one property. The MikroJson options are also used to read other models, such as the approval-process settings page and its user rows. Those probably have nullable ints of their own, and they deserve the same treatment. Registering the new converter in the shared options covers all of them. I also cannot teach `FlexibleIntConverter` to return null: it is a `JsonConverter<int>`, so its signature has no way to express it. A generic factory for every `Nullable<T>` would be overkill, since only int has a flexible converter that turns text into a fake value.

To avoid two copies of the parsing rules drifting apart, I pull them out of `FlexibleIntConverter.Read` into two internal static helpers on the same class. `ReadNumber` keeps the `TryGetInt32`-or-truncate-the-double logic. `ParseText` returns `int?`: null for blank text and for text neither parse accepts, otherwise the parsed value. `FlexibleIntConverter` then returns `ParseText(...) ?? 0` for strings, which gives exactly what it gives today. Blank text gives 0, "1,234" gives 1234, "12.9" gives 12 and "abc" gives 0. The new `FlexibleNullableIntConverter` returns `ParseText(...)` unchanged. The comments about thousands separators and truncation toward zero move with the code into the helper summaries, so they stay true.

Registration order matters a little. The serializer picks the first converter in the list whose `CanConvert` accepts the type. `FlexibleIntConverter` only accepts `typeof(int)`, so it never claims `int?`. The new converter sits directly after it in both `Inner` and `Deserialize`, and `EmptyArrayToNullFactory` only claims alvatix classes, so nothing competes for `int?`. Once a converter for `int?` is in the options, the serializer should use it instead of wrapping the int converter.

I register it in `Inner` as well as `Deserialize`. `EmptyArrayToNullConverter` probably reads the leaf models it handles with `Inner`, so a nullable int inside such a model would otherwise keep the old behaviour. That is still worth checking against the converter itself, but registering in both places costs nothing and keeps the two option sets consistent.

For null handling I rely on the serializer's default for converters of a nullable value type. As far as I understand it, `HandleNull` is false there, so a JSON null is assigned as null without calling `Read`, and a null value is written as null without calling `Write`. I still give the switch a `Null` case returning null and make `Write` emit `WriteNullValue` when there is no value. The converter is then correct even if it is called directly or someone overrides that default later.

Five worked examples. For `"partiLotEksi": ""`, the present code delegates to the int converter, which returns 0, so the property becomes 0. With the new converter `ParseText` sees blank text and returns null, so the property stays null. For `"partiLotEksi": "5"`, both give 5. For `"partiLotEksi": 3.7`, both give 3 through the truncating cast. For `true`, both give 1. For `"sira": ""` on the form data nothing changes: it is a plain int and still reads 0.

Callers will notice one difference. Any `int?` read with these options now gets null instead of 0 for blank or garbage text. That is precisely the request, and values that were already real numbers are unaffected. Serialization through these options is practically unchanged, since a nullable int writes either a number or null, as the built-in path already does.

Beyond that, two comments need updating: the summary on `PartiLotEksi`, which should now mention blank and non-numeric text, and the file header, which should note the dedicated nullable-int handling. The class summary of the new converter follows the Turkish style of the existing one-line summaries on the converter classes, with English detail in the method summary like the rest of the file.

A test should pin down the nullable mapping. Blank string and "abc" must read as null, "7" as 7, 3.7 as 3, true as 1, false as 0 and a JSON null as null, while an object token still throws a `JsonException`. The same test should confirm that a plain int still reads "" and "abc" as 0. Finally it should check that a whole `SalesInvoiceRequest` deserialized with `MikroJson.Deserialize` and `"partiLotEksi": ""` ends with `PartiLotEksi` null.

@@ -5,7 +5,8 @@
  * namespace and takes only those with no nested model property, such as TaxInfo or BeyannameData,
  * but not SalesInvoiceRequest or SalesInvoiceGridItem. The model classes hold no logic. Collection
  * and form properties start non-null, so an omitted JSON key leaves them empty. CaldevanCrypt
- * shares no state with the models.
+ * shares no state with the models. Nullable int properties such as partiLotEksi have their own
+ * converter, so blank or non-numeric text reads as null there rather than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,11 @@
     public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
         switch (reader.TokenType) {
             case JsonTokenType.Number:
-                // Fractional or out-of-range numbers fail TryGetInt32 and are cast from double,
-                // which truncates toward zero: 3.7 becomes 3 and -3.7 becomes -3.
-                return reader.TryGetInt32(out var n) ? n : (int)reader.GetDouble();
+                return ReadNumber(ref reader);
             case JsonTokenType.String:
-                var s = reader.GetString();
-                if (string.IsNullOrWhiteSpace(s)) return 0;
-                // NumberStyles.Any with the invariant culture accepts thousands separators and
-                // surrounding whitespace, so "1,234" gives 1234. "12.9" fails here and falls to
-                // the double parse below, giving 12.
-                if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var i)) return i;
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return (int)d;
-                // Text that is not numeric at all, such as "abc", becomes 0 rather than an error.
-                return 0;
+                // Blank text, and text that is not numeric at all such as "abc", becomes 0 rather
+                // than an error.
+                return ParseText(reader.GetString()) ?? 0;
             case JsonTokenType.True: return 1;
             case JsonTokenType.False: return 0;
             case JsonTokenType.Null: return 0;
@@ -96,6 +89,58 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
         => writer.WriteNumberValue(value);
+    /// <summary>
+    /// Shared with FlexibleNullableIntConverter. Fractional or out-of-range numbers fail
+    /// TryGetInt32 and are cast from double, which truncates toward zero: 3.7 becomes 3 and -3.7
+    /// becomes -3.
+    /// </summary>
+    internal static int ReadNumber(ref Utf8JsonReader reader)
+        => reader.TryGetInt32(out var n) ? n : (int)reader.GetDouble();
+    /// <summary>
+    /// Returns null for blank text and for text that is not numeric at all, such as "abc"; each
+    /// caller decides what that means. NumberStyles.Any with the invariant culture accepts
+    /// thousands separators and surrounding whitespace, so "1,234" gives 1234. "12.9" fails the
+    /// int parse and falls to the double parse, giving 12.
+    /// </summary>
+    internal static int? ParseText(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var i)) return i;
+        if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return (int)d;
+        return null;
+    }
+}
+
+/// <summary>
+/// Nullable int alanlari icin: bos string ve sayisal olmayan metin null olur, gerisi FlexibleIntConverter gibi okunur.
+/// </summary>
+public class FlexibleNullableIntConverter : JsonConverter<int?>
+{
+    /// <summary>
+    /// Same token mapping as FlexibleIntConverter except that missing information stays missing:
+    /// blank or non-numeric text reads as null instead of 0, so an empty form field does not turn
+    /// into a real value. A JSON null normally never reaches this method because the serializer
+    /// assigns null itself; the case is kept so direct calls behave the same.
+    /// </summary>
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+        switch (reader.TokenType) {
+            case JsonTokenType.Number:
+                return FlexibleIntConverter.ReadNumber(ref reader);
+            case JsonTokenType.String:
+                return FlexibleIntConverter.ParseText(reader.GetString());
+            case JsonTokenType.True: return 1;
+            case JsonTokenType.False: return 0;
+            case JsonTokenType.Null: return null;
+            default: throw new JsonException($"Int beklenirken {reader.TokenType} geldi.");
+        }
+    }
+    /// <summary>
+    /// Writes a plain JSON number when a value is present and a JSON null otherwise.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options) {
+        if (value.HasValue) writer.WriteNumberValue(value.Value);
+        else writer.WriteNullValue();
+    }
 }
 
 /// <summary>
@@ -148,7 +193,7 @@
     {
         PropertyNameCaseInsensitive = true,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
-        Converters = { new DateTimeConverter(), new FlexibleStringConverter(), new FlexibleIntConverter(), new FlexibleDoubleConverter(), new FlexibleBoolConverter() }
+        Converters = { new DateTimeConverter(), new FlexibleStringConverter(), new FlexibleIntConverter(), new FlexibleNullableIntConverter(), new FlexibleDoubleConverter(), new FlexibleBoolConverter() }
     };
 
     /// <summary>
@@ -160,7 +205,7 @@
     {
         PropertyNameCaseInsensitive = true,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
-        Converters = { new DateTimeConverter(), new FlexibleStringConverter(), new FlexibleIntConverter(), new FlexibleDoubleConverter(), new FlexibleBoolConverter(), new EmptyArrayToNullFactory() }
+        Converters = { new DateTimeConverter(), new FlexibleStringConverter(), new FlexibleIntConverter(), new FlexibleNullableIntConverter(), new FlexibleDoubleConverter(), new FlexibleBoolConverter(), new EmptyArrayToNullFactory() }
     };
 }
 
@@ -197,7 +242,8 @@
     [JsonPropertyName("tevkifatToplam")]
     public double TevkifatToplam { get; set; }
     /// <summary>
-    /// Nullable, so an absent or null key stays null, unlike the int fields, which read 0.
+    /// Nullable, so an absent or null key stays null, unlike the int fields, which read 0. Blank or
+    /// non-numeric text also reads as null through FlexibleNullableIntConverter, while "5" reads 5.
     /// </summary>
     [JsonPropertyName("partiLotEksi")]
     public int? PartiLotEksi { get; set; }
